Cross promotions can add Magic packages to the shops after start-up, but those packages can never carry the MostPopular or BestValue tag that the built-in packages use. A promotion that wants to highlight one of its offers has no way to ask for it. Nor can it add the familiar trio of one plain, one MostPopular and one BestValue package for a paying status in a single step.

Please make both possible for promotions. Existing promotion calls must keep working unchanged, and the built-in packages must keep their SKUs, tags, shops and order.

AddXpromoPackage is the way to register a Magic SKU once the shared instance exists. It takes a sku, a paying status, an offer type and a list of shops, and hands them to the AddPackage<Magic> overload that knows nothing about tags. The constructor, a little higher up, uses a longer overload for some of its SKUs, with a false and a CurrencyPackage.TagType after the shop list. So the tagging ability is there, but only the constructor can reach it.

The second half of the need comes from how the constructor lays out its main shops. For nonPayer it registers "4_magic_5" untagged, "10_magic_10" as MostPopular and "65_magic_40" as BestValue, all in zeroShop and defaultShop. For dolphin it does the same with "16_magic_20", "40_magic_40" and "160_magic_95". The pattern is written out twice by hand, with a comment saying that one group mirrors the other. A promotion that wants the same layout has nothing to call.

For the single package I add an overload of AddXpromoPackage that takes a tag as its last argument. I prefer that to an optional parameter on the existing method. A default would need a tag value meaning "no tag", and the only values I can rely on here are MostPopular and BestValue. An overload leaves the four-argument method exactly as it is, and the different argument count means no existing call can become ambiguous.

For the trio I add AddTaggedMagicGroup, which takes the three SKUs, then the paying status, offer type and shop list in the order AddXpromoPackage already uses. The constructor should go through it too. If the group layout lived in a new method while the constructor kept its own handwritten copies, the two could drift apart, and a promotional group might stop matching the built-in ones.

The constructor's output has to stay the same. Today the nonPayer section makes an untagged call for "4_magic_5", then tagged calls for "10_magic_10" and "65_magic_40". With the group method, the call for nonPayer with OfferType.none registers those same three SKUs in the same order, the first through the untagged overload and the other two with false and their tags. The dolphin trio works the same way. The group calls sit where the old registrations sat, so the welcomeShop SKU still comes before them and the default-only SKUs still come after.

Lists need a little care. The constructor currently creates a fresh List<ShopType> for every package it registers by SKU. If the group method passed one list to all three, the packages would probably end up sharing it, and a later change to one package's shops could leak into the others. Whether anything modifies that list would still have to be checked, but copying it for each package is cheap and preserves today's separation, so I do that.

The copy has one consequence: a null shop list given to the group method throws an ArgumentNullException while the first package's arguments are being built, so none of the three gets registered. The single-package methods simply pass their list along, as the existing one does now. I do not add a check there, because it would make the two overloads differ in something that has nothing to do with tags.

Take a promotion that wants to put "40_magic_40" on sale for dolphin in ShopType.sale and highlight it. Under the present method the best it can do is pass the sku, PayingStatus.dolphin, OfferType.sale and the shop list, and the package is registered without a tag. With the new overload the same arguments followed by CurrencyPackage.TagType.BestValue reach the tagged AddPackage<Magic> call. The four-argument form still gives the untagged package.

Promotions in the program already register separate SKUs for nonPayer, regular and dolphin, using OfferType.sale and the sale shop. Those calls keep compiling and keep their result. The group method works on one paying status at a time, because its three SKUs are price steps within a status, not one SKU per status. Three string arguments in a row are easy to mix up, so I name them plainSku, mostPopularSku and bestValueSku to let callers use named arguments.

Some comments have to follow. The opening comment and the one on packageFactory mention only AddXpromoPackage as a later user of the factory, and the group method becomes another. The explanation of the extra false and tag arguments belongs next to the group method, since the constructor no longer spells them out. I pass false in the new overload as well, purely because the built-in tagged packages do.

A test should build a DefaultMagicPackages and pin the SKUs, paying statuses, shops, tags and relative order of both built-in trios, since that is where a slip would reach players. It should then add one tagged promotion package and one group, and check that exactly the requested tags appear and that the first SKU of the group has none. A last case should confirm that the four-argument method still yields an untagged package.

@@ -2,8 +2,9 @@
  * Builds the set of Magic currency packages. Each SKU is registered through a MagicPackageFactory,
  * together with the paying status it targets, an offer type and the shops it appears in. The
  * constructor runs when the lazily created Instance property first needs it. It adds the daily
- * free package first, but only when that offer's module allows it. Later SKUs can be added through
- * AddXpromoPackage, which reuses the same factory field.
+ * free package first, but only when that offer's module allows it. Later SKUs can be added one at a
+ * time through AddXpromoPackage, with or without a tag, or three at a time through
+ * AddTaggedMagicGroup. Both reuse the same factory field.
  */
 using DRADAFEN;
 using Jalbelio.Base;
@@ -17,7 +18,8 @@
         private static DefaultMagicPackages _instance;
         /// <summary>
         /// Set at the very start of the constructor because every AddPackage&lt;Magic&gt; call
-        /// takes it, including later AddXpromoPackage calls on the existing instance.
+        /// takes it, including later AddXpromoPackage and AddTaggedMagicGroup calls on the
+        /// existing instance.
         /// </summary>
         private MagicPackageFactory packageFactory;
 
@@ -30,18 +32,12 @@
             // Welcome Back Packages
             AddPackage<Magic>(packageFactory, "4_magic_1", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.welcomeShop });
 
-            AddPackage<Magic>(packageFactory, "4_magic_5", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop });
-            // The extra false and tag arguments pick the tagged AddPackage overload; within the
-            // nonPayer zeroShop/defaultShop group this SKU carries MostPopular and the next one
-            // BestValue.
-            AddPackage<Magic>(packageFactory, "10_magic_10", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop }, false, CurrencyPackage.TagType.MostPopular);
-            AddPackage<Magic>(packageFactory, "65_magic_40", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop }, false, CurrencyPackage.TagType.BestValue);
+            // The nonPayer group for zeroShop and defaultShop: an untagged SKU, then the
+            // MostPopular one, then the BestValue one.
+            AddTaggedMagicGroup("4_magic_5", "10_magic_10", "65_magic_40", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop });
 
-            // The dolphin group mirrors the nonPayer group above: three SKUs in zeroShop and
-            // defaultShop, the second tagged MostPopular and the third BestValue.
-            AddPackage<Magic>(packageFactory, "16_magic_20", PayingStatus.dolphin, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop });
-            AddPackage<Magic>(packageFactory, "40_magic_40", PayingStatus.dolphin, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop }, false, CurrencyPackage.TagType.MostPopular);
-            AddPackage<Magic>(packageFactory, "160_magic_95", PayingStatus.dolphin, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop }, false, CurrencyPackage.TagType.BestValue);
+            // The dolphin group mirrors the nonPayer group above, in the same shops.
+            AddTaggedMagicGroup("16_magic_20", "40_magic_40", "160_magic_95", PayingStatus.dolphin, OfferType.none, new List<ShopType> { ShopType.zeroShop, ShopType.defaultShop });
             
             // Default Packages
             AddPackage<Magic>(packageFactory, "1_magic_2", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.defaultShop });
@@ -72,6 +68,28 @@
         }
 
         /// <summary>
+        /// Registers three Magic SKUs for one paying status, in the order given: the first without
+        /// a tag, the second tagged MostPopular and the third BestValue. The constructor builds its
+        /// zeroShop/defaultShop groups with it, and a cross promotion can call it on the existing
+        /// instance to add a group of its own.
+        /// </summary>
+        /// <param name="plainSku">SKU that is shown without a tag.</param>
+        /// <param name="mostPopularSku">SKU that carries the MostPopular tag.</param>
+        /// <param name="bestValueSku">SKU that carries the BestValue tag.</param>
+        /// <param name="payingStatus">Paying status all three packages target.</param>
+        /// <param name="offerType">Offer type of all three packages.</param>
+        /// <param name="shopTypes">Shops all three packages appear in; must not be null.</param>
+        public void AddTaggedMagicGroup(string plainSku, string mostPopularSku, string bestValueSku, PayingStatus payingStatus, OfferType offerType, List<ShopType> shopTypes)
+        {
+            // Every package gets its own copy of the shop list, so none of them shares it with
+            // another package or with the caller.
+            AddPackage<Magic>(packageFactory, plainSku, payingStatus, offerType, new List<ShopType>(shopTypes));
+            // The extra false and tag arguments pick the tagged AddPackage overload.
+            AddPackage<Magic>(packageFactory, mostPopularSku, payingStatus, offerType, new List<ShopType>(shopTypes), false, CurrencyPackage.TagType.MostPopular);
+            AddPackage<Magic>(packageFactory, bestValueSku, payingStatus, offerType, new List<ShopType>(shopTypes), false, CurrencyPackage.TagType.BestValue);
+        }
+
+        /// <summary>
         /// Adds nothing when no MagicMHModule is registered, its enabled flag is false or its free
         /// daily offer is inactive. The check runs when called, so a module that becomes active
         /// later adds no package to an instance already built.
@@ -94,5 +112,14 @@
         {
             AddPackage<Magic>(packageFactory, sku, payingStatus, offerType, shopTypes);
         }
+
+        /// <summary>
+        /// Same as the overload without a tag, but the package carries the given one, so that a
+        /// promotion can highlight its offer the way the built-in packages do.
+        /// </summary>
+        public void AddXpromoPackage(string sku, PayingStatus payingStatus, OfferType offerType, List<ShopType> shopTypes, CurrencyPackage.TagType tag)
+        {
+            AddPackage<Magic>(packageFactory, sku, payingStatus, offerType, shopTypes, false, tag);
+        }
     }
 }
